The start tests mostly check what ends up in memory, not what the game writes back to disk. Only the FactoryData count is checked on disk after widening. Nothing checks that quitting after a recovery or a fresh start replaces the damaged files with whole ones. The tutorial test only checks that UserData is absent. The failed-save test never shows that saving works again once cache/ is writable. A regression in any of these would pass unnoticed. Each case should pin down the on-disk result for all three save files.

The tests in this class mostly reach the disk at the start, through Write, and at a few points afterwards. Most of what they assert after Start is read from Play.App: user.money, machine.grade, factory.robots and shippedRobotQuantity. That proves the loading path, but the file's own header promises more. It covers widening saves made when there were fewer robots to 42 entries, recovering damaged files from .tmp copies, and a save that fails. For those behaviours, the real outcome is what sits in the folder afterwards.

Here are the concrete gaps. In the widening test, after quit, the loop compares each saved file with cache/name.tmp. The only content check is a count of "<int>" across the whole FactoryData text, via Split. UserData is compared with its cache copy but never read. Suppose UserData were written back with shippedRobotQuantity still holding {3, 4}. The in-memory assertion that shippedRobotQuantity[0..3] is {3, 4, 0} would still pass, because it reads memory, and the equality with the cache copy would still pass, because both copies would be equally unwidened. So the widening test does not actually prove that the widened UserData reaches the disk.

The two damage tests stop right after loading. The first proves money 300, grade 5 and robots[1] = 4 in memory. The second proves the fresh money of 100 and the salvaged grade. Neither then saves. The cut-off files written by Write stay exactly as they were unless a later save replaces them, and nothing checks that one does. A save path that skipped writing after recovery, or wrote only some files, would leave the player with damaged files on the next launch while every current assertion passes.

The tutorial test checks only that UserData does not exist after quit. Its comment says quit only logs "Save Ignored" during the tutorial. But a quit that wrote MachineData or FactoryData, or a stray cache copy, would not be caught. The promise is that saving is off, not that one file is skipped.

The failed-save test removes cache/, sets money to 1 and expects save() to return false with UserData still holding 500. It never restores cache/. So it cannot tell apart "save fails because the cache copy cannot be written" and "save is broken from now on". It also checks only that the text "<money>500</money>" is present, not that the file is still whole.

I want one purpose across all of this: every test that implies something about disk should say it about all three files and their cache copies. I'll add a small set of shared helpers next to Write. Read returns the text of a file relative to p.Dir. It accepts the same "cache/Name.tmp" form Write already uses, since Path.Combine handles the forward slash on every platform .NET runs on.

AssertSavedThroughCache replaces the inline foreach in the widening test. For each of the three names it asserts that the saved file equals its cache copy, as before, and that the trimmed text ends with the closing root tag, such as "</UserData>". That second check guards against a truncated write that was copied faithfully into the cache. The root element names match the ones Write already uses, and the XML serializer names the root after the class.

A names array at the top of the class holds "UserData", "MachineData" and "FactoryData". The tutorial check and the cache helper then loop over the same set and cannot drift apart.

Ints pulls one list out of saved XML. It matches "<element>…</element>" non-greedily with Singleline, so the list may span lines. It asserts that the element is present, then parses every "<int>n</int>" inside into an int[]. I prefer this to the Split trick for two reasons. Split counts ints anywhere in the document, so it cannot look at one array when a file holds several. And returning the values lets the tests check content, not just length. Only Regex, Match and MatchCollection are needed, and System.Text.RegularExpressions is already imported.

With these helpers, the widening test reads back both arrays. Take the saved data it writes today: shippedRobotQuantity {3, 4} and robots {1, 2}. Under the present lines, the only disk content checked is that FactoryData contains 42 "<int>" tags, and UserData is constrained only to match its cache copy. Under the new lines, Ints on UserData must return 42 values starting 3, 4, 0, and Ints on FactoryData must return 42 values starting 1, 2, 0. An unwidened UserData would give Ints a length of 2 and fail. The existing Split assertion becomes the robots-length assertion, which is no looser: FactoryData's only int list is robots.

The first damage test then clicks StartButton and quits, mirroring the widening test's flow. That flow is already known to save when the session is not a tutorial, and this test asserts isTutorial is false just before. It then expects every file to be whole and equal to its cache copy, and checks the recovered values. UserData must contain <money>300</money>, MachineData <grade>5</grade>, and FactoryData a robots list of 42 beginning 0, 4, 0. Today UserData stays as "<UserData><money>9" on disk after the test. With the new assertions it must be rewritten with the recovered 300.

The second damage test already clicks StartButton and reaches Main, which also shows the session is not a tutorial. After that it quits and expects the same wholeness. It then expects <money>100</money>, <grade>5</grade> and a robots list of length 42 in the files. I deliberately do not assert the fresh robots values or any log text for this path: neither is established by anything the test already relies on.

In the failed-save test, the 500 check moves onto Read and gains the closing-tag check, so a half-written file cannot pass just because its first element survived. Then the test recreates cache/ and calls save() again. It expects true, <money>1</money> on disk, and UserData equal to cache/UserData.tmp. That pins down that the failure is tied to the unwritable cache copy and not to a lasting broken state.

In the tutorial test, the single existence check becomes a loop over the names. It asserts that neither the file nor cache/name.tmp exists. I'll reword the comment so it says no saved file or cache copy exists yet, rather than speaking only of UserData.

Edge cases are few. Ints fails with a named message when the element is missing, not with an index error. The closing-tag check trims trailing whitespace, so a final newline from the serializer is harmless. Nothing outside the test class changes: Play, Write's behaviour and the asserted messages stay as they are, and no check is dropped or weakened.

@@ -11,6 +11,8 @@
 
 public class StartTests
 {
+	static readonly string[] Names = { "UserData", "MachineData", "FactoryData" };
+
 	[Fact]
 	public void FirstStartEntersTheTutorialWithSavingOff()
 	{
@@ -21,8 +23,13 @@
 			Assert.Contains("scene: Tutorial_Main", p.Run("click StartButton", "show"));
 			p.Run("quit");
 			Assert.Contains("Save Ignored", p.Log.ToString());
-			// During the tutorial quit only logs "Save Ignored", so no UserData file exists yet.
-			Assert.False(File.Exists(Path.Combine(p.Dir, "UserData")));
+			// During the tutorial quit only logs "Save Ignored", so no saved file or cache copy
+			// exists yet.
+			foreach (string name in Names)
+			{
+				Assert.False(File.Exists(Path.Combine(p.Dir, name)));
+				Assert.False(File.Exists(Path.Combine(p.Dir, "cache", name + ".tmp")));
+			}
 		}
 	}
 
@@ -44,6 +51,34 @@
 		// Only the XML declaration is added; callers pass cut-off XML on purpose to make a damaged
 		// file.
 		File.WriteAllText(Path.Combine(p.Dir, file), "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + xml);
+	}
+
+	static string Read(Play p, string file)
+	{
+		return File.ReadAllText(Path.Combine(p.Dir, file));
+	}
+
+	static void AssertSavedThroughCache(Play p)
+	{
+		// Each saved file must be whole and match its copy in cache/ as name.tmp.
+		foreach (string name in Names)
+		{
+			string saved = Read(p, name);
+			Assert.Equal(Read(p, Path.Combine("cache", name + ".tmp")), saved);
+			Assert.EndsWith("</" + name + ">", saved.TrimEnd());
+		}
+	}
+
+	static int[] Ints(string xml, string element)
+	{
+		// Reads the <int> entries of one saved list, so a single array can be checked.
+		Match list = Regex.Match(xml, "<" + element + ">(.*?)</" + element + ">", RegexOptions.Singleline);
+		Assert.True(list.Success, element + " was not saved as a list");
+		MatchCollection ints = Regex.Matches(list.Groups[1].Value, "<int>(-?\\d+)</int>");
+		int[] values = new int[ints.Count];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = int.Parse(ints[i].Groups[1].Value);
+		return values;
 	}
 
 	[Fact]
@@ -67,12 +102,14 @@
 			Assert.Equal(new[] { 3, 4, 0 }, Play.App.user.shippedRobotQuantity[0..3]);
 			Assert.Equal(42, Play.App.user.unifiedPoolAhievement.Length);
 			p.Run("quit");
-			// After quit each saved file must match its copy in cache/ as name.tmp.
-			foreach (string name in new[] { "UserData", "MachineData", "FactoryData" })
-				Assert.Equal(File.ReadAllText(Path.Combine(p.Dir, "cache", name + ".tmp")), File.ReadAllText(Path.Combine(p.Dir, name)));
-			string factory = File.ReadAllText(Path.Combine(p.Dir, "FactoryData"));
-			// Split gives one more piece than there are <int> tags, hence the - 1.
-			Assert.Equal(42, factory.Split("<int>").Length - 1);
+			AssertSavedThroughCache(p);
+			// The widened arrays reach the disk too, not only memory.
+			int[] shipped = Ints(Read(p, "UserData"), "shippedRobotQuantity");
+			Assert.Equal(42, shipped.Length);
+			Assert.Equal(new[] { 3, 4, 0 }, shipped[0..3]);
+			int[] robots = Ints(Read(p, "FactoryData"), "robots");
+			Assert.Equal(42, robots.Length);
+			Assert.Equal(new[] { 1, 2, 0 }, robots[0..3]);
 		}
 	}
 
@@ -125,6 +162,15 @@
 			Assert.Equal(4, Play.App.factory.robots[1]);
 			Assert.Equal(42, Play.App.factory.robots.Length);
 			Assert.False(Play.App.isTutorial);
+			// Quitting saves the recovered values over the damaged files.
+			p.Run("click StartButton");
+			p.Run("quit");
+			AssertSavedThroughCache(p);
+			Assert.Contains("<money>300</money>", Read(p, "UserData"));
+			Assert.Contains("<grade>5</grade>", Read(p, "MachineData"));
+			int[] robots = Ints(Read(p, "FactoryData"), "robots");
+			Assert.Equal(42, robots.Length);
+			Assert.Equal(new[] { 0, 4, 0 }, robots[0..3]);
 		}
 	}
 
@@ -145,6 +191,12 @@
 			Assert.Equal(100, Play.App.user.money);
 			Assert.Equal(5, Play.App.machine.grade);
 			Assert.Contains("scene: Main", p.Run("click StartButton", "show"));
+			// Quitting replaces the damaged files with the fresh data and the salvaged grade.
+			p.Run("quit");
+			AssertSavedThroughCache(p);
+			Assert.Contains("<money>100</money>", Read(p, "UserData"));
+			Assert.Contains("<grade>5</grade>", Read(p, "MachineData"));
+			Assert.Equal(42, Ints(Read(p, "FactoryData"), "robots").Length);
 		}
 	}
 
@@ -159,7 +211,14 @@
 			Directory.Delete(Path.Combine(p.Dir, "cache"), true);
 			Play.App.user.money = 1;
 			Assert.False(Play.App.user.save());
-			Assert.Contains("<money>500</money>", File.ReadAllText(Path.Combine(p.Dir, "UserData")));
+			string kept = Read(p, "UserData");
+			Assert.Contains("<money>500</money>", kept);
+			Assert.EndsWith("</UserData>", kept.TrimEnd());
+			// With cache/ back, the same save goes through and both copies hold the new money.
+			Directory.CreateDirectory(Path.Combine(p.Dir, "cache"));
+			Assert.True(Play.App.user.save());
+			Assert.Contains("<money>1</money>", Read(p, "UserData"));
+			Assert.Equal(Read(p, "cache/UserData.tmp"), Read(p, "UserData"));
 		}
 	}
 }
